When a coin pack is bought, the coin counter on the ready screen jumps straight to the new balance. The only acknowledgement is the notice popup, and the number under it has already changed before the player looks at it. A purchase is the moment the player most wants to see coins arrive. The counter should count up from the old balance to the new one over a short, tunable time. A setting of zero should keep today's instant update. Opening the screen and the other refreshes must still show the true balance at once.

Today every change of the coin label goes through `UpdateCoin`, which formats `GameInfo.Instance.Coin` into `textCoin.text` in one step. `OnSuccessBuyCoin` adds `coinPacks[index]` to the balance and then calls `UpdateCoin`, so the label shows the new balance in the same frame. Right after that, `UI.Instance.noticePopup.Show` announces the gain. The purchase has no visible moment of its own on the counter, and that is the gap I want to fill.

I do not want to animate inside `UpdateCoin` itself. `Show` calls it every time the screen opens, and it is public, so other screens probably call it after spending or granting coins. An opening screen should show the balance immediately rather than replay a count. So I keep `UpdateCoin` as the immediate path and give the purchase its own counting path. The screen already uses DOTween for the delayed challenge offer, so a `DOTween.To` tween on an int is the natural tool, and it needs no new import.

For the count to start from what the player actually sees, the screen has to remember the displayed value. I keep a private `shownCoin` that `UpdateCoin` sets from `GameInfo.Instance.Coin`, probably an int since it is increased by entries of the int array `coinPacks`. The tween counts `shownCoin` toward the current balance, writing each step into the label with the same `string.Format("{0}", ...)` the screen uses elsewhere. Because the tween runs from the remembered value to the live balance, it always ends on the true number. That holds even if the balance moved without the label being refreshed.

Overlapping updates are the main edge case. If a second pack is bought while the first count runs, the new count must take over from the current displayed value instead of racing the old tween. The same applies to an immediate `UpdateCoin`, which must not be overwritten by a tween that finishes later. A small helper stops the running tween before either path writes. I guard the kill with `IsActive()` so a tween that already completed is not killed twice, and I clear the reference afterwards.

The tween is not tied to the screen's object, so it keeps running while the ready screen is hidden. That is harmless, because the next `Show` calls `UpdateCoin`, which stops it and resyncs. It is not harmless when the object is destroyed, for example on a scene change, because the setter would then touch a destroyed `Text`. An `OnDestroy` that stops the count covers that case.

The duration is a public `coinCountDuration`, defaulting to 0.6 seconds, so a designer can tune it in the inspector. A value of zero or less falls back to `UpdateCoin`, which restores today's instant behaviour exactly. I add a gentle out-ease so the last digits settle instead of stopping abruptly. The popup text and the amount granted stay the same; only the label's path to its final value changes.

Here is an example. The label shows 500 and the player buys coin2. Today the balance becomes 3500, the label reads 3500 at once, and the popup says "You gain 3000 coins." With the change, the balance is still 3500 and the popup text is the same, but the label climbs from 500 to 3500 over 0.6 seconds. Suppose coin1 is bought while the label reads 2000 mid-count, with the balance already at 3500. The balance becomes 4500, the old tween stops, and a fresh count runs from 2000 to 4500.

A test should pin down three things. After a purchase, the label ends on exactly the new balance. With `coinCountDuration` at 0 the label is correct in the same frame. And calling `UpdateCoin` during a count leaves the label on the balance once the old tween's duration has passed.

@@ -21,6 +21,13 @@
 	// Coins granted by IAPPurchase.coin1, coin2 and coin3.
 	public int[] coinPacks = { 1000, 3000, 10000 };
 
+	// Seconds the coin label takes to count up to a bought balance; 0 shows it at once.
+	public float coinCountDuration = 0.6f;
+
+	// The balance the coin label shows, and the tween counting it up.
+	int shownCoin;
+	Tweener coinTween;
+
 	// Endless runs between two offers of a challenge.
 	const int TRY_CHALLENGE_RUNS = 3;
 	const string NOTICED_SKIN = "NOTICED_SKIN_{0}";
@@ -92,9 +99,35 @@
 		challengeBadge.SetActive(GameLogic.Instance.HasNewChallenge());
 	}
 
+	// Shows the balance at once, ending a count in progress.
 	public void UpdateCoin()
 	{
-		textCoin.text = string.Format("{0}", GameInfo.Instance.Coin);
+		StopCoinCount();
+		shownCoin = GameInfo.Instance.Coin;
+		textCoin.text = string.Format("{0}", shownCoin);
+	}
+
+	// Counts the coin label up from the shown balance to the current one.
+	void CountUpCoin()
+	{
+		if (coinCountDuration <= 0.0f)
+		{
+			UpdateCoin();
+			return;
+		}
+
+		StopCoinCount();
+		coinTween = DOTween.To(() => shownCoin, x => {
+			shownCoin = x;
+			textCoin.text = string.Format("{0}", x);
+		}, GameInfo.Instance.Coin, coinCountDuration).SetEase(Ease.OutQuad);
+	}
+
+	void StopCoinCount()
+	{
+		if (coinTween != null && coinTween.IsActive())
+			coinTween.Kill();
+		coinTween = null;
 	}
 
 	public void CheckPremium()
@@ -106,7 +139,7 @@
 	{
 		int index = productId == IAPPurchase.coin1 ? 0 : productId == IAPPurchase.coin2 ? 1 : 2;
 		GameInfo.Instance.Coin += coinPacks[index];
-		UpdateCoin();
+		CountUpCoin();
 		UI.Instance.noticePopup.Show(string.Format("You gain {0} coins.", coinPacks[index]), null, null);
 	}
 
@@ -191,6 +224,11 @@
 		GameInfo.Instance.ClosePopup();
 	}
 
+	void OnDestroy()
+	{
+		StopCoinCount();
+	}
+
 	void UpdateSwitches()
 	{
 		soundOff.SetActive(!GameInfo.Instance.UseSound);
